Any scene name that only looks like a stage number still opens a stage. int.TryParse accepts leading zeros, signs and spaces, so "Stage01", "Stage+1" and "Stage 1 " all build stage 1, while the built stage names its floor "Stage1". Only the exact spelling "Stage" + n, where n is a row number in the stage table, should name a stage; every other spelling should resolve to nothing.

Separately, a stage number with no table row fails deep inside the build with a bare missing-key error. It should fail with a message that says which stage was asked for.

StageNumber is the gate between scene names and the stage table. Today it checks that the name starts with "Stage" and that int.TryParse can read the rest. Then it checks that the table has row n-1. The rest is parsed with the default integer rules, and those rules are loose. Leading and trailing white space is allowed, a leading sign is allowed, and leading zeros are allowed. So "Stage01", "Stage+1", "Stage 1" and "Stage1 " all give 1 whenever row 0 exists. The scene resolver then builds stage 1 for each of them.

This matters because Stage(n) does not reuse the name it was asked for. It rebuilds the name as "Stage" + n for the floor object it passes to StageScene. A request for "Stage01" therefore produces a scene whose floor is called "Stage1". That is a different name from the scene that was loaded. It also means several distinct scene names stand for the same stage, which is never intended. The stage list is one row per scene, and the scene names are written as "Stage1".."StageN".

The prefix check has a smaller looseness of the same kind. StartsWith("Stage") with no comparison argument uses the current culture, and culture comparison can skip characters it treats as ignorable. The following Substring(5) assumes the prefix takes exactly the first five characters, and an ordinal comparison is the check that matches that assumption. For the names that work today the result is the same.

I want StageNumber to accept exactly the strings Stage would produce. That means "Stage" followed by the decimal number in plain ASCII digits, with no sign, no spaces and no leading zero. One way is to keep int.TryParse and pass NumberStyles.None with the invariant culture. That rejects signs and white space. It still accepts "01", though, so it would need a second check for the leading zero, and it would also add an import for System.Globalization.

Another way is to compare n.ToString() against the rest of the name after parsing. That is neat, but it parses, then formats, then compares strings to answer a question that a small digit loop answers directly.

I will write that loop as its own helper. It takes the string and a start index, rejects an empty rest and a leading '0', and rejects any character outside '0'..'9'. It also guards against overflow before each step: if n > (int.MaxValue - digit) / 10, then n * 10 + digit would pass int.MaxValue, so the helper returns 0. The helper returns 0 for everything it rejects. That fits StageNumber's own contract, where 0 already means "not a stage", and stage numbers start at 1.

StageNumber then reads as: ordinal prefix check, digits, and n > 0 together with a table row at n-1. Because the helper never returns a negative number, and n > 0 holds before n - 1 is computed, the key lookup never sees the odd values TryParse could produce. With "Stage-1", TryParse gives -1 and the code then asks the table for key -2. With "Stage-2147483648" the subtraction wraps around to int.MaxValue.

Some examples, assuming the table has rows 0 and 11. "Stage12" gives 12 today and still gives 12. "Stage1" gives 1 in both versions. "Stage01" gives 1 today and builds a stage whose floor is "Stage1"; with the new lines the first digit is '0' and the result is 0. "Stage 1" gives 1 today; with the new lines the space is not a digit and the result is 0. "Stage" alone gives 0 both ways, because the rest is empty. "Stage0" also gives 0 both ways: today TryParse gives 0 and key -1 is missing, and with the new lines the leading '0' is refused. "Stage99999999999" gives 0 today because TryParse overflows, and with the new lines the overflow guard gives 0. A null scene still throws from StartsWith, exactly as before. I am not changing that.

The second half concerns Stage(n) itself. The resolver's case in the composition checks StageNumber(stage) > 0 when it picks the factory. The factory it returns, () => Stage(StageNumber(stage)), calls StageNumber again when the scene is actually built. If the table no longer has the row by then, StageNumber returns 0. Stage(0) then indexes dicStageInfoData[-1] and throws a missing-key exception that says nothing about which stage was wanted.

I cannot change that caller, and I should not make Stage silently build something. The honest fix is to check at the top of Stage that row n-1 exists and otherwise throw an ArgumentException. The message names "Stage" + n and the row number, and the parameter is n. In that situation a failure is still the right outcome; it just becomes a readable one. When the row exists, nothing changes. The boss test on the row's NoteNomal, the enemy damage of 20 for boss charts, the StageScene call with "Stage" + n and the MainManager with the note prefabs all run as before.

I am deliberately leaving the boss detection alone. It reads the row only after the new check, so it is not part of this problem, and the behaviour of a "boss" prefix is a data question rather than a question about names.

Other callers are unaffected. The non-stop and show-time scenes call StageScene directly with "NonStop" and "ShowTime" and never go through StageNumber. The lobby's HUD and result wiring does not touch stage names. Only the scene resolver depends on StageNumber, and for every name it resolves correctly today, the new version returns the same number. The class comment should also say that only the exact spelling names a stage, and the StageNumber summary should describe the stricter rule, so that no comment promises the looser behaviour.

A test should pin down the canonical names, "Stage1" and a two-digit "Stage12", as resolving to their numbers. It should pin down "Stage01", "Stage+1", "Stage 1", "Stage1 ", "Stage", "Stage0", "Stage-1" and an overlong number as resolving to 0. It should check that a number with no row resolves to 0 even when it is well formed. Finally, calling Stage with a number that has no row should throw an ArgumentException whose message names that stage, rather than a missing-key exception.

@@ -4,6 +4,7 @@
 /// The story stages "Stage1".."StageN" (one per Stage_info row): the camera with the managers and the note prefabs, the
 /// effects, the light and the floor; the prefabs a stage loads by path (the figures, CoinBox, Thief); the HUD's parts.
 /// The world scrolls past the player: notes run in +x and reach the hit line (x -1.05 at 120 BPM) at their chart time.
+/// A stage scene is named exactly "Stage"+n in plain digits: "Stage01", "Stage +1" or "Stage1 " name no stage.
 /// </summary>
 public static partial class Composition
 {
@@ -11,15 +12,39 @@
 	const float PlayerX = -0.35f;		// the body is hit 0.4 past the hit line, after the widest judgement window
 	const float Ground = -0.5f;			// floor-1 notes stand here
 
-	/// <summary>n for "Stage"+n when the stage table has row n-1, else 0.</summary>
+	/// <summary>n for "Stage"+n when the stage table has row n-1, else 0. Only the name Stage builds for n counts: the
+	/// number in plain ASCII digits, without a sign, spaces or leading zeros, so that "Stage01" or "Stage +1" never open
+	/// stage 1 under a name that is not "Stage1".</summary>
 	static int StageNumber(string scene)
 	{
-		int n;
-		return scene.StartsWith("Stage") && int.TryParse(scene.Substring(5), out n) && GameDefine.dicStageInfoData.ContainsKey(n - 1) ? n : 0;
+		const string prefix = "Stage";
+		if (!scene.StartsWith(prefix, System.StringComparison.Ordinal)) return 0;
+		int n = StageDigits(scene, prefix.Length);
+		return n > 0 && GameDefine.dicStageInfoData.ContainsKey(n - 1) ? n : 0;
+	}
+
+	/// <summary>The number s spells from start to its end in ASCII digits with no leading zero; 0 for anything else,
+	/// an empty rest or a number past int.MaxValue.</summary>
+	static int StageDigits(string s, int start)
+	{
+		if (start >= s.Length || s[start] == '0') return 0;
+		int n = 0;
+		for (int i = start; i < s.Length; i++)
+		{
+			int digit = s[i] - '0';
+			if (digit < 0 || digit > 9) return 0;
+			if (n > (int.MaxValue - digit) / 10) return 0;		// n * 10 + digit would overflow
+			n = n * 10 + digit;
+		}
+		return n;
 	}
 
 	static void Stage(int n)
 	{
+		// The resolver checks the number when it resolves the name, the stage is built later: if the table has no row
+		// for it by then, say which stage was asked for rather than fail on the key n-1.
+		if (!GameDefine.dicStageInfoData.ContainsKey(n - 1))
+			throw new System.ArgumentException("No stage table row for Stage" + n + " (row " + (n - 1) + ")", "n");
 		GameObject[] notes = StageNotes();
 		// A boss stage's (boss charts') enemies hit the boss with 20 (above 10: the perfect effect), the player too.
 		if (GameDefine.dicStageInfoData[n - 1].NoteNomal.StartsWith("boss")) notes[0].GetComponent<EnemyGroupControl>().damage = 20f;
